A newly created audit policy change table has, besides its primary key, only one index, and that index leads with the machine name. Reports that start from the core record, the event ID or the calling user cannot seek, and they slow down as the table grows. Callers should be able to ask for indexes covering those three lookups when the table is created. Anyone who does not ask must get exactly the same table as today.

GetCreationScript returns a fixed array of SQL strings. It starts with the CREATE TABLE statement, whose primary key is UUID, and ends with IX_MACHINE on MACHINE_VC256 and EVENT_TIME_UTC. The method takes no input and the constructor accepts only a connection string, so a caller has no influence on which indexes are created. IX_MACHINE helps a query that names a machine, but SQL Server cannot seek into it when the filter is only CORE_UUID, EVENT_ID_INT or CALLER_USER_NAME_VC256, because none of those is its leading column.

The simplest approach would be to append the extra CREATE INDEX statements for everybody. I don't want that, because each index has to be maintained on every insert, and an installation that only collects events would pay for lookups it never makes. So the choice belongs to the caller: a second constructor takes a createLookupIndexes flag, and the one-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled or that creates the class by reflection.

The three indexes follow the pattern of IX_MACHINE. The event ID and caller indexes have EVENT_TIME_UTC as their second column, since such searches usually come with a time range. The core index holds CORE_UUID alone, because that lookup probably fetches the rows belonging to one core record. I leave the caller's domain out of the caller index. The VC256 suffix points to 256-character Unicode columns, about 512 bytes each, so name and domain together could exceed the 900-byte key limit of older SQL Server versions. The name plus the time stays well below it.

With new PrepareCompliancePolicyChangeTable(cs), the array ends with the IX_MACHINE statement today and still does afterwards, because CreateLookupIndexes is false and nothing is appended. With new PrepareCompliancePolicyChangeTable(cs, true), which does not compile today, the same strings come first and are followed by IX_CORE, IX_EVENT and IX_CALLER in that order. A search for EVENT_ID_INT = 4739 within one day can then seek on IX_EVENT, whereas with IX_MACHINE alone it has to scan.

Two points depend on the base class. The flag is assigned after the base constructor has run, so GetCreationScript must not be called from within that constructor, or the flag would still read false. The base class probably only stores its arguments there, but this has to be checked. The script is also probably executed only when the table does not exist yet, so passing true for an existing table would add no indexes. I state in the parameter comment that the flag concerns table creation, so nobody expects an upgrade of existing databases.

A test should pin down that the one-argument constructor and an explicit false give identical scripts, with IX_MACHINE last. It should also check that true keeps those strings unchanged at the front and adds exactly three more. Running the full script against an empty database would confirm that the column names in the new statements are right, since the compiler cannot check them.

@@ -12,13 +12,27 @@
     public class PrepareCompliancePolicyChangeTable : PrepareSqlTables
     {
         ///<summary>Constructor</summary>
-        public PrepareCompliancePolicyChangeTable(string connectionString) : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE") { }
+        public PrepareCompliancePolicyChangeTable(string connectionString) : this(connectionString, false) { }
+
+        /// <summary> Constructor with choice of additional lookup indexes </summary>
+        /// <param name="connectionString"> Connection string of the database </param>
+        /// <param name="createLookupIndexes"> true to index core record, event ID and caller too when the table is created </param>
+        public PrepareCompliancePolicyChangeTable(string connectionString, bool createLookupIndexes)
+            : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE")
+        {
+            CreateLookupIndexes = createLookupIndexes;
+        }
+
+        /// <summary> Whether the creation script contains the additional lookup indexes </summary>
+        public bool CreateLookupIndexes { get; private set; }
 
         /// <summary> Returns name of table (or view) to check its existance </summary>
         public override string GetSchemaCheckObjectName() { return typeof(CompliancePolicyChangeTable).Name; }
 
         /// <summary> Returns array of strings to execute script to generate empty table </summary>
-        protected override string[] GetCreationScript() { return new List<string>() {
+        protected override string[] GetCreationScript()
+        {
+            var script = new List<string>() {
     @"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -51,7 +65,23 @@
 )
 " ,    @"
 CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
-"}.ToArray();}
+"};
+
+            if (CreateLookupIndexes)
+                script.AddRange(GetLookupIndexesScript());
+
+            return script.ToArray();
+        }
+
+        /// <summary> Returns array of strings to generate indexes for search by core record, event ID and caller </summary>
+        private static string[] GetLookupIndexesScript() { return new string[] {
+    @"
+CREATE INDEX [IX_CORE] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([CORE_UUID] ASC)
+" ,    @"
+CREATE INDEX [IX_EVENT] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([EVENT_ID_INT] ASC, [EVENT_TIME_UTC] ASC)
+" ,    @"
+CREATE INDEX [IX_CALLER] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([CALLER_USER_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC)
+"};}
 
     } // public class PrepareCompliancePolicyChangeTable : PrepareSqlTables
 } // namespace CyvaVan.ADO
